The figure assumes everything it relies on is present. If an Inspector reference is empty, a bullet has no parent, or the player or the fire is gone, a Unity exception cuts the current step short. A player hit can then fail to register as a death, a shot can go uncounted, a turn can stall, and timed checks can fail again on every tick. Missing Inspector references should be named once at startup. Each hit or turn should still complete everything that does not need the missing piece, and a correctly set up figure should behave as it does today.

The player branch is the worst case, so I start there. After the colliders are swapped and the rotation is released, it calls SetActive on three placeholders in a row, and only then sets PlayerController.playerDead. Nothing checks that those placeholders are assigned. If characterPlaceHolderObject is empty in the Inspector, the first of those calls throws, and everything after it in the branch is lost: the death flag, the explosion, the fire, the sound and the call to the Loader.

The flag that closes the branch, playerHit, is set on the very last line. Any exception before it leaves the flag false. If the sound clip is the missing piece, the explosion and fire have already been spawned by then, and a further contact can probably spawn a second pair. An error that ought to show up once turns into several, with visible side effects.

The bullet branch has a narrower problem. It passes otherObject.transform.parent.name to the Loader, and its own comment says the collider needs a parent. A bullet at the root of the scene has a null parent, so that expression throws. By then the walk flags are cleared, but the hit sound, the repeating position check, bulletHit and ShotPersonWithPin all come later. The player sees a figure go down and gets nothing for it.

Two pieces of repeating work share a different weakness. BulletHitCheckPosition is scheduled once a second and reads loaderRef.player.position, so a player object that has been destroyed makes it throw every second. UpdateFireLocation is scheduled every .02 seconds and writes to fireGO, so a fire that has burnt out and been destroyed, or was never created, makes it throw about fifty times a second. Neither exception tells anyone what is actually wrong.

The turn coroutine is the quietest failure. Halfway round, it asks the Loader for a sound and then adds the upward push. If loaderRef is empty, the exception ends the coroutine at that line, the rest of the turn never runs, and the figure is left standing because neither walking leg is active. From outside that looks like a movement bug, when the cause is an empty field.

I want two separate things from the fix: one clear message about setup, and tolerance at each point of use. The message belongs in Start, because that is when the Inspector values are in place and the mistake can be named before anyone touches the figure. It goes before the Rigidbody lookup, so a problem there cannot hide it. It lists every empty field in a single line, since fixing one reference only to meet the next on the following run is tedious.

I considered disabling the component when something is missing and decided against it. A figure without a hit sound can still walk, fall and count a shot, and switching it off would turn a small omission into a larger one. It is registered as a walking prefab elsewhere in the program, so it is probably instantiated by code, and some references may be filled in afterwards. Checking at the moment of use copes with a late assignment, whereas a decision fixed in Start would not.

I also thought about wrapping the branches in try and catch. That would hide genuine faults inside the Loader, and it would still skip whatever follows the failing call inside the block. Plain null checks around each dependent call say exactly what is optional. They also respect the way Unity objects compare equal to null once destroyed, which matters for the player and the fire.

In the player branch I set playerHit before the placeholders are hidden. With the checks in place none of the missing references can throw, but the Loader call can still fail for reasons of its own, and the early flag stops that from replaying the explosion. I do not move bulletHit in the same way. If it were set before the position check is scheduled and something failed in between, nothing would ever clear it, so it stays directly after InvokeRepeating.

For the parentless bullet I prefer a warning to silence. Start cannot foresee this case, because the bullet is another object, so the message has to come at the moment of contact and name the bullet. The only step it costs is removeKinematicFromBullet, which needs the parent's name. I do not substitute the collider's own name, because the Loader probably looks the bullet up by that string and a wrong name could do harm.

When the player is missing, the position check waits; it does not cancel itself. Cancelling would leave bulletHit set with nothing scheduled to clear it, and clearing it early would let the same fallen figure be scored again. Waiting keeps the present meaning and recovers if a player appears later. A small flag limits the warning to one per figure. For the fire the opposite holds: once it is gone there is nothing left to move, so the repeat cancels itself without a message, a burnt-out fire being an ordinary end.

Two inputs show the difference. Take a figure whose pinsPlaceHolderObject is empty and which the player hits: today the character and uni placeholders are hidden, the third SetActive throws, and playerDead is not set. Afterwards the same two are hidden, the empty one is passed over, playerDead becomes true and the explosion, fire, sound and Loader call follow. Now take a player at z 40 and a figure at z 24: the limit is 25, so bulletHit is cleared both before and after. With the player destroyed, today's check throws each second, while the new one warns once and leaves bulletHit true.

With every reference assigned, a parented bullet and a living player and fire, all the checks pass and the same calls run in the same order. The one reordering is playerHit, which moves within a single synchronous branch. The comments on loaderRef and fireGO need a small correction, because an empty Loader now means skipped calls and fireGO can legitimately be null while the repeat is scheduled.

A test should pin down the partial failures more than the messages. With one placeholder empty, a player contact should set playerDead, and a second contact should spawn nothing more. A parentless bullet should still reach ShotPersonWithPin once. A turn with no Loader should finish and start the return leg. Destroying the fire should end its updates without an exception, and a missing player should give exactly one warning over several seconds. One startup case with two empty fields should check that both names appear in a single error.

@@ -18,14 +18,16 @@
     public GameObject uniPlaceHolderObject;
     /// <summary>
     /// Must be set in the Inspector: the trigger branches, BulletHitCheckPosition and the turn's
-    /// sound call all go through it.
+    /// sound call all go through it. Start logs an error when it is empty, and the calls that need
+    /// it are skipped.
     /// </summary>
     public Loader loaderRef;
 
     public GameObject explosion;
     public GameObject fire;
     /// <summary>
-    /// Set in the player branch before UpdateFireLocation begins repeating.
+    /// Set in the player branch before UpdateFireLocation begins repeating; stays null when fire is
+    /// not set, and compares equal to null once destroyed.
     /// </summary>
     GameObject fireGO;
 
@@ -60,10 +62,43 @@
     /// </summary>
     bool bulletHit;
 
+    /// <summary>
+    /// Keeps BulletHitCheckPosition, which runs every second, from repeating its warning.
+    /// </summary>
+    bool missingPlayerReported;
+
+    /// <summary>
+    /// Logs a single error naming every empty Inspector reference. The figure keeps running; each
+    /// use checks its own reference and skips only what needs it.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+
+        string missing = "";
+
+        missing += loaderRef == null ? " loaderRef" : "";
+        missing += characterPlaceHolderObject == null ? " characterPlaceHolderObject" : "";
+        missing += pinsPlaceHolderObject == null ? " pinsPlaceHolderObject" : "";
+        missing += uniPlaceHolderObject == null ? " uniPlaceHolderObject" : "";
+        missing += explosion == null ? " explosion" : "";
+        missing += fire == null ? " fire" : "";
+        missing += explosionSound == null ? " explosionSound" : "";
+        missing += hitSound == null ? " hitSound" : "";
+
+        if (missing != "")
+        {
+
+            Debug.LogError(name + ": references not set in the Inspector:" + missing, this);
+
+        }
+
+    }
+
     // Use this for initialization
     void Start()
     {
 
+        ReportMissingReferences();
 
         rb = GetComponent<Rigidbody>();
         // FixedUpdate paces only while this stays true; every trigger branch sets it false.
@@ -98,24 +133,42 @@
             capsuleColl.enabled = false;
             rb.freezeRotation = false;
 
-            characterPlaceHolderObject.SetActive(false);
-            uniPlaceHolderObject.SetActive(false);
-            pinsPlaceHolderObject.SetActive(false);
+            // Set first, so a failure below cannot let the next contact run this branch again.
+            playerHit = true;
+
+            foreach (GameObject placeHolder in new GameObject[] { characterPlaceHolderObject, uniPlaceHolderObject, pinsPlaceHolderObject })
+            {
+                if (placeHolder != null)
+                {
+                    placeHolder.SetActive(false);
+                }
+            }
 
             PlayerController.playerDead = true;
 
-            Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + .5f, transform.position.z), transform.rotation);
-
-            fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + .05f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
+            if (explosion != null)
+            {
+                Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + .5f, transform.position.z), transform.rotation);
+            }
+
+            if (fire != null)
+            {
+                fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + .05f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
+            }
             // Cancels a turn mid-way so it cannot rotate, push upward or play the Loader sound
             // after the hit.
             StopAllCoroutines();
             InvokeRepeating("UpdateFireLocation", 0f, .02f);
 
-            AudioSource.PlayClipAtPoint(explosionSound, transform.position);
-
-            loaderRef.playerDiedInstantiatePinsAndUni();
-            playerHit = true;
+            if (explosionSound != null)
+            {
+                AudioSource.PlayClipAtPoint(explosionSound, transform.position);
+            }
+
+            if (loaderRef != null)
+            {
+                loaderRef.playerDiedInstantiatePinsAndUni();
+            }
 
         }
 
@@ -144,17 +197,30 @@
             movingBool = false;
             movingBackwardBool = false;
 
-            // The bullet collider needs a parent transform, whose name the Loader receives.
-            loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
-
-            AudioSource.PlayClipAtPoint(hitSound, transform.position);
+            // The Loader receives the name of the bullet's parent; without one the hit still counts.
+            if (otherObject.transform.parent == null)
+            {
+                Debug.LogWarning(name + ": bullet " + otherObject.name + " has no parent, so the Loader cannot release it", this);
+            }
+            else if (loaderRef != null)
+            {
+                loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
+            }
+
+            if (hitSound != null)
+            {
+                AudioSource.PlayClipAtPoint(hitSound, transform.position);
+            }
 
             // Checks once a second, starting after one second, until the figure is far enough
             // behind.
             InvokeRepeating("BulletHitCheckPosition", 1f, 1f);
             bulletHit = true;
 
-            loaderRef.ShotPersonWithPin();
+            if (loaderRef != null)
+            {
+                loaderRef.ShotPersonWithPin();
+            }
 
         }
 
@@ -167,6 +233,20 @@
     /// </summary>
     void BulletHitCheckPosition()
     {
+
+        // Without a player to measure against, bulletHit stays set and the check keeps waiting.
+        if (loaderRef == null || loaderRef.player == null)
+        {
+
+            if (!missingPlayerReported)
+            {
+                Debug.LogWarning(name + ": no player to compare positions with, bullet hit stays set", this);
+                missingPlayerReported = true;
+            }
+
+            return;
+
+        }
 
         if (transform.position.z < loaderRef.player.position.z - 15)
         {
@@ -303,7 +383,12 @@
         yield return new WaitForSeconds(.5f);
         // Half a second after facing yaw 180 the Loader plays a sound here and one upward force of
         // 105 is added; velocity is not zeroed again afterwards.
-        loaderRef.LadyWithRollingPinSound(transform.position);
+        // An exception here would end the turn with both leg flags false, so a missing Loader only
+        // costs the sound.
+        if (loaderRef != null)
+        {
+            loaderRef.LadyWithRollingPinSound(transform.position);
+        }
         rb.AddForce(new Vector3(0, 105, 0));
 
         // A full second before the turn continues to 270.
@@ -368,6 +453,15 @@
     void UpdateFireLocation()
     {
 
+        // The fire was never created or is already destroyed, so there is nothing left to move.
+        if (fireGO == null)
+        {
+
+            CancelInvoke("UpdateFireLocation");
+            return;
+
+        }
+
         // fireGO has no parent, so this places it at the figure's world position plus 0.05 up.
         fireGO.transform.localPosition = new Vector3(transform.position.x, transform.position.y + .05f, transform.position.z);
 
